Populating SIDs for a list of logins is all or nothing once something throws. A single login whose directory lookup or save raises an exception ends the run: it gets no result entry of its own, and every login after it is skipped without a trace. A failure in the closing integrated logon step is also blamed on whichever login came last.

Once the domain connection is open, every login passed in should get its own result, in order, whatever happens to the others. The overall outcome should still be a failure when any login throws, and integrated logon should still not be secured then. Failures that belong to no login should not name one.

The weakness sits in how PopulateSidForDomainUsersAsync places its error handling. The loop over loginNames runs inside one try block, and the only catch stands outside the loop. Ordinary failures, such as a login not found in the domain or a stored user that cannot be retrieved or saved, add a failure entry and continue. An exception takes a different path: it leaves the loop, and the method returns whatever was collected up to then.

Take three logins, anna, bert and carl, where the lookup for bert raises an exception. Under the present lines the caller gets one entry, for anna, a success flag of false, and a message built from UserRetrievalFailed with bert's name in it. Bert has no entry, and carl is never looked up. Nothing in the returned list says that carl was skipped, so the caller has to work that out by comparing counts.

With the new lines the same input gives three entries: anna's result, a failure for bert carrying the same text that the message has, and carl's own result. The flag is still false and the message is still the one about bert. What a caller reads from the flag and the message in this case does not move; only the list becomes complete.

To get there I want a try block around each login. Wrapping the present loop body as it stands would add another level of nesting to code that is already deep, with four continue statements inside a using inside a foreach. So I move the work for one login into a private method, PopulateSidForLogin, which returns the entry instead of adding it. The conditions, their order and the texts stay as they are; each pair of Add and continue becomes a return. The loop then only decides what to do with a result or an exception.

The overall flag needs a deliberate choice. I could treat a thrown login like one that is not found and report the run as successful, since the loop now finishes. But today an exception means success is false, and a caller that checks only the flag would stop noticing it. I therefore keep the first error in batchError and return false whenever it is set. Logins that fail without an exception still leave the flag true, as they do now.

The same thinking applies to the last step. At present FUsers.SecureIntegratedLogon is reached only if no exception has left the loop. Now that the loop survives exceptions, the call would run in cases where it does not run today unless I guard it. It sits behind a check on batchError, together with the extra success entry that follows it. A run with a thrown login therefore neither makes the call nor reports SID_VERIFICATION_ENABLED.

One kind of exception deserves separate treatment. If the directory server becomes unreachable halfway through, each remaining lookup would probably wait for its own timeout before failing, and a long list could take a very long time. The account management library has PrincipalServerDownException for this situation. When a login ends with it, I remember the exception, and every later login gets a failure entry built from it without another call to the directory. The list stays complete and the run still ends promptly.

The alternative would be to let that exception leave the loop as it does now, but then the remaining logins would again be missing from the list, which is the very gap I want to close. Other exceptions do not trigger this shortcut, because an ambiguous match or a failed save says nothing about the next login. If a lost connection surfaces as some other exception type, the remaining logins are simply tried one by one, which is slower but still correct.

The outer catch stays, with a narrower job. It now sees failures that belong to no single login: opening the PrincipalContext, enumerating loginNames, or the closing verification. At present currentLoginName keeps its last value after the loop, so if the verification throws for anna, bert and carl, the message names carl, who has nothing to do with it. With the new lines that message uses Resource.NoLoginName, the text already used when the failure comes before the first login. The three entries are returned just as before.

Since both catches need the same wording, I put the formatting in BuildLoginErrorMessage, which picks the login name or the no-login-name text and passes the exception on to BuildErrorMessage. A null or empty login name takes the fallback, as it does today. That matters for a null element in the list: loginName.Contains throws on it, and this now costs one failure entry instead of the rest of the run.

I considered joining all errors into the message, because BuildErrorMessage can already join several exceptions. With many failing logins that would produce a very long string repeating what the entries say. Keeping the first one leaves the message as it is today when a login throws. The price is that if a login throws and the enumeration of loginNames fails afterwards as well, only the login's error appears in the message. I accept that, since the flag is false either way.

If the context cannot be opened at all, no login has been started. The caller then gets an empty list, the false flag and the message without a login name, exactly as now. I leave this alone because the message already describes the whole situation, and going through loginNames only to repeat it would add nothing.

Callers will notice a few things. The list can be longer than before after an exception, and it can hold successes after a failure that used to be the end. Logins after a thrown one may now have their stored SID updated even though the overall flag is false, which is intended, because each entry says what happened to its login. The signature and the tuple shape do not change. The comments describing an exception as the end of the batch become wrong, so they change along with the code.

A test should pin down the middle-failure case first: three logins, the second throwing, three entries in input order, the flag false, the message naming the second, and no SID_VERIFICATION_ENABLED entry. A second should make the closing verification throw and check that the message names no login. A third should raise PrincipalServerDownException on the first login and check that the others get failure entries without a lookup. The directory and FUsers calls are made directly here, so such tests probably need a prepared domain or some shimming. The path without exceptions should give the same entries, flag and message as today.

@@ -2,7 +2,8 @@
  * Links the Windows domain with the stored user records. PopulateSidForDomainUsersAsync first
  * calls GetComputerDomainAsync for the NetBIOS name. It then looks up each login in the domain,
  * copies the domain SID into the stored user through FUsers, and finally calls
- * FUsers.SecureIntegratedLogon. GetDomainUsersAsync separately loads the stored users with
+ * FUsers.SecureIntegratedLogon unless a login ended in an exception. Such a login gets a failure
+ * entry and the others are still handled. GetDomainUsersAsync separately loads the stored users with
  * integrated logon. Blocking directory and data calls run inside Task.Run, and each method returns
  * a tuple of a success flag, details and a message.
  */
@@ -46,6 +47,9 @@
 
         public async Task<(bool success, IEnumerable<(bool success, string failReason)> results, string message)> PopulateSidForDomainUsersAsync(IEnumerable<string> loginNames)
         {
+            // Once the domain connection is open, the results hold one entry per login, in the
+            // order of loginNames. The overall success is false as soon as one login ends in an
+            // exception; a login that merely fails its lookup, retrieval or update leaves it true.
             bool success;
             bool? isJoined;
             string netBiosDomainName, dnsDomainName, failReason;
@@ -61,83 +65,105 @@
             var response = await Task.Run(() =>
             {
                 var resultsList = new List<(bool success, string failReason)>();
-                string currentLoginName = string.Empty;
+                // The first error that makes the whole batch fail, or null.
+                string batchError = null;
+                // Set once the directory server can no longer be reached.
+                PrincipalServerDownException directoryError = null;
                 try
                 {
                     using (var principalContext = new PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain))
                     {
                         foreach (var loginName in loginNames)
                         {
-                            currentLoginName = loginName;
-                            var domainSamAccountName = loginName.Contains(netBiosDomainName)
-                                ? loginName
-                                : $"{netBiosDomainName}\\{loginName}";
-
-                            // A login not found in the domain gets a failure entry, and processing
-                            // moves on to the next login.
-                            using (var searchedUser = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, domainSamAccountName))
+                            // Without a directory server every further lookup would fail too, so
+                            // the remaining logins are reported without being tried.
+                            if (directoryError != null)
                             {
-                                if (searchedUser == null)
-                                {
-                                    resultsList.Add((false, string.Format(Resource.SamAccountNameNotFound, loginName, netBiosDomainName)));
-                                    continue;
-                                }
-
-                                IUser userFromDb;
-                                var userRetrivalResult = FUsers.GetUser(loginName, out userFromDb);
-                                if (!userRetrivalResult.Success)
-                                {
-                                    resultsList.Add((false, string.Format(Resource.UserRetrievalFailed, loginName, userRetrivalResult.GetTopLevelUserInfo())));
-                                    continue;
-                                }
-
-                                // If the stored SID already equals the directory SID, the user is
-                                // reported as matching and is not saved again.
-                                if (userFromDb.DomainSid == searchedUser.Sid.Value)
-                                {
-                                    resultsList.Add((true, string.Format(Resource.SidMatchForUser, loginName)));
-                                    continue;
-                                }
-
-                                userFromDb.DomainSid = searchedUser.Sid.Value;
-                                var userUpdateResult = FUsers.SaveUser(userFromDb);
-                                if (!userUpdateResult.Success)
-                                {
-                                    resultsList.Add((false, string.Format(Resource.UserUpdateFailed, loginName, userUpdateResult.GetTopLevelUserInfo())));
-                                    continue;
-                                }
-
-                                resultsList.Add((true, string.Format(Resource.SidUpdated, loginName)));
+                                resultsList.Add((false, BuildLoginErrorMessage(loginName, directoryError)));
+                                continue;
+                            }
+
+                            try
+                            {
+                                resultsList.Add(PopulateSidForLogin(principalContext, netBiosDomainName, loginName));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception costs only this login its update. Processing moves
+                                // on to the next login.
+                                directoryError = ex as PrincipalServerDownException;
+                                var loginError = BuildLoginErrorMessage(loginName, ex);
+                                resultsList.Add((false, loginError));
+                                batchError = batchError ?? loginError;
                             }
                         }
 
-                        // Runs after all logins are handled. The extra success entry is appended
-                        // once SecureIntegratedLogon has been checked through
-                        // EVRIVIKUtility.Verify.
-                        EVRIVIKUtility.Verify(FUsers.SecureIntegratedLogon(), true);
-                        resultsList.Add((true, Resource.SID_VERIFICATION_ENABLED));
+                        // Runs after all logins are handled, and only if none of them ended in an
+                        // exception. The extra success entry is appended once
+                        // SecureIntegratedLogon has been checked through EVRIVIKUtility.Verify.
+                        if (batchError == null)
+                        {
+                            EVRIVIKUtility.Verify(FUsers.SecureIntegratedLogon(), true);
+                            resultsList.Add((true, Resource.SID_VERIFICATION_ENABLED));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the whole batch and returns the entries collected so far
-                    // with success false. currentLoginName keeps its last value, so a failure
-                    // after the loop is reported against the last login. A failure before the
-                    // first login uses the no-login-name text.
-                    var userInfo = !string.IsNullOrEmpty(currentLoginName) ? currentLoginName : Resource.NoLoginName;
-
-                    var message = string.Format(
-                          Resource.UserRetrievalFailed
-                        , userInfo
-                        , BuildErrorMessage(ex)
-                    );
-                    return (false, resultsList, message);
+                    // Only failures that belong to no single login arrive here: opening the
+                    // domain connection, enumerating the logins or the final verification. They
+                    // use the no-login-name text. An earlier login error keeps precedence.
+                    batchError = batchError ?? BuildLoginErrorMessage(null, ex);
+                }
+
+                if (batchError != null)
+                {
+                    return (false, resultsList, batchError);
                 }
 
                 return (true, resultsList, Resource.UserRecordsProcessed);
             });
 
             return response;
+        }
+
+        private (bool success, string failReason) PopulateSidForLogin(PrincipalContext principalContext, string netBiosDomainName, string loginName)
+        {
+            // Handles one login and returns its result entry. Exceptions are left to the caller.
+            var domainSamAccountName = loginName.Contains(netBiosDomainName)
+                ? loginName
+                : $"{netBiosDomainName}\\{loginName}";
+
+            using (var searchedUser = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, domainSamAccountName))
+            {
+                if (searchedUser == null)
+                {
+                    return (false, string.Format(Resource.SamAccountNameNotFound, loginName, netBiosDomainName));
+                }
+
+                IUser userFromDb;
+                var userRetrivalResult = FUsers.GetUser(loginName, out userFromDb);
+                if (!userRetrivalResult.Success)
+                {
+                    return (false, string.Format(Resource.UserRetrievalFailed, loginName, userRetrivalResult.GetTopLevelUserInfo()));
+                }
+
+                // If the stored SID already equals the directory SID, the user is reported as
+                // matching and is not saved again.
+                if (userFromDb.DomainSid == searchedUser.Sid.Value)
+                {
+                    return (true, string.Format(Resource.SidMatchForUser, loginName));
+                }
+
+                userFromDb.DomainSid = searchedUser.Sid.Value;
+                var userUpdateResult = FUsers.SaveUser(userFromDb);
+                if (!userUpdateResult.Success)
+                {
+                    return (false, string.Format(Resource.UserUpdateFailed, loginName, userUpdateResult.GetTopLevelUserInfo()));
+                }
+
+                return (true, string.Format(Resource.SidUpdated, loginName));
+            }
         }
 
         public async Task<(bool success, IEnumerable<CUser> domainUsers, string message)> GetDomainUsersAsync()
@@ -163,6 +189,13 @@
                 }
             });
             return response;
+        }
+
+        private string BuildLoginErrorMessage(string loginName, Exception exception)
+        {
+            // A null or empty login name is replaced by the no-login-name text.
+            var userInfo = !string.IsNullOrEmpty(loginName) ? loginName : Resource.NoLoginName;
+            return string.Format(Resource.UserRetrievalFailed, userInfo, BuildErrorMessage(exception));
         }
 
         private string BuildErrorMessage(params Exception[] exceptions)
